The random ammo offer assumes its sprite array always holds a picture for all six options. The field's own default has only five slots, and nothing stops an entry from being left empty. When the roll lands on an option with no picture, `ran()` throws before it sets the type and amount. The offer then keeps stale values and can still be bought.

The offer should only roll among options that have a sprite. If no option has one, it should show nothing and refuse to sell, taking no gold. A fully filled array must behave exactly as it does now.

Today `ran()` draws `k` with `Random.Range(0, 6)` and at once does `wi.sprite = w[k]`. Only after that does it pick `WeaponType` and `WeaponAmmo` in the if/else chain and write the count text. So the sprite lookup is the first thing that can fail. The array is declared as `new Sprite[5]`, one slot short of the six options. With that default, any roll of 5 throws an IndexOutOfRangeException. Because this happens inside `Awake`, the component keeps its field defaults: `WeaponType` is 1 and `WeaponAmmo` is 10 + 1000, which is 1010. The text child is also never written.

A click then passes the gold check and stores TAT 1 and TAA 1010. That is a pack that is none of the six options and shows an amount of zero once the 1010 offset is taken off. It also charges `WeaponGold`. A null entry in an array of the right length is milder: the image goes blank while a real pack is sold. That is still a purchase the player cannot see.

The scene setup fills the array with six "ammo" sprites, and the game manager calls `ran()` again to reroll. Both paths must keep working unchanged. I therefore want the fix to give identical results when all six sprites are present: the same single `Random.Range` call with the same bounds and the same mapping from index to type.

Rerolling until a valid index comes up would loop forever on an empty array. Falling back to option 0 would skew the odds towards it. Instead I collect the indices 0 to 5 whose sprite exists into a small fixed array, counting them as I go. Then I draw `Random.Range(0, count)` and map the draw through that array. When all six exist, the array is simply 0..5 and `count` is 6. The call becomes `Random.Range(0, 6)` and the draw maps to itself, so a draw of 3 still gives type 9 with 30 to 59 rounds, exactly as now.

With the five-slot default, `count` is 5. A draw of 4 gives index 4, type 10, and option 5 (type 11) is simply never offered. Nothing throws, and the shown count and stored amount stay consistent. A fixed `int[]` of the option count avoids pulling in a collections import for a handful of integers.

When `count` is 0, there is nothing honest to show. I clear the sprite and the count text so nothing left over from an earlier roll lingers, and I record that there is no offer. `OnClicked` checks that state first and returns before the gold check. So no gold is deducted, nothing is written to PlayerPrefs, and no sound plays. I return silently rather than reuse the "Need more Gold" alert, because that message would be false here. I do not want to invent new user-facing text either.

A later `ran()` from the game manager sets the state again. If sprites have been assigned by then, the offer comes back by itself. I deliberately leave the offer object active rather than deactivating it. Deactivation is how a purchase ends the offer, and mixing the two meanings would blur that.

A few other things follow from this. The option count becomes a constant that also sizes the default array, so the declared default finally matches the six branches. The serialized value the scene assigns still overrides it. The comment about `Random.Range` excluding its upper bound has to describe the draw over available options instead of 0 to 5. The file header, which promises a roll over six options, needs to say only options with a sprite are rolled. The 1010 offset, the PlayerPrefs keys and the stored values are untouched, so saved data and whatever reads TAT and TAA keep working.

A test should set a five-entry array and call `ran()` many times, checking that it never throws and that TAT after a purchase is never 11. A second test should leave every entry null, click with plenty of gold, and check that Gold, TAT and TAA are unchanged. A third should give all six sprites and confirm every type from 3 to 11 in the list can still appear.

@@ -1,6 +1,7 @@
 /*
- * Offers one random ammo pack for gold. On wake it rolls one of six options, showing that option's
- * sprite and ammo count. A click stores the rolled type and amount in PlayerPrefs, deducts the
+ * Offers one random ammo pack for gold. On wake it rolls one of the six options that has a sprite,
+ * showing that option's sprite and ammo count; with no sprite at all it offers nothing and a click
+ * sells nothing. A click stores the rolled type and amount in PlayerPrefs, deducts the
  * price and hides the offer.
  */
 using UnityEngine;
@@ -9,12 +10,14 @@
 
 public class RandomAmmo : MonoBehaviour {
     Image wi;
-    public Sprite[] w = new Sprite[5];
+    const int OptionCount = 6;
+    public Sprite[] w = new Sprite[OptionCount];
     Text wt;
 
     int WeaponType = 1;
     int WeaponAmmo = 10 + 1000;
     int WeaponGold = 5;
+    bool HasOffer = false;
 
 	private void Awake() {
         wi = GetComponent<Image>();
@@ -23,9 +26,27 @@
     }
 
     public void ran() {
-        // Integer Random.Range excludes its upper bound, so k runs from 0 to 5, and 5 falls to the
-        // final else branch.
-        int k = Random.Range(0, 6);
+        // Only options whose sprite is assigned can be offered, so a short or partly empty sprite
+        // array never throws or shows a pack without its picture.
+        int[] options = new int[OptionCount];
+        int count = 0;
+        for (int i = 0; i < OptionCount; i++) {
+            if (w != null && i < w.Length && w[i] != null) {
+                options[count] = i;
+                count++;
+            }
+        }
+        if (count == 0) {
+            // Nothing can be shown, so nothing is offered until the next roll.
+            HasOffer = false;
+            wi.sprite = null;
+            wt.text = string.Empty;
+            return;
+        }
+        HasOffer = true;
+        // Integer Random.Range excludes its upper bound, so the draw runs over the available
+        // options only; with all six present k runs from 0 to 5, and 5 falls to the final else branch.
+        int k = options[Random.Range(0, count)];
         wi.sprite = w[k];
         if(k == 0) {
             WeaponType = 3;
@@ -56,6 +77,10 @@
     }
 
     public void OnClicked () {
+        // No option was rolled, so there is nothing to sell and no gold is taken.
+        if (!HasOffer) {
+            return;
+        }
         if (PlayerPrefs.GetInt("Gold", 0) >= WeaponGold) { // 골드 중 하나를 구매하기 충분한 금액이  있다면
             PlayerPrefs.SetInt("TAT", WeaponType);
             PlayerPrefs.SetInt("TAA", WeaponAmmo);
